The buttons under the item details popup depend on configuration rows that may be missing. When the item has no definition, or one of its script ids has none, setup can fail part-way and leave the popup half built, and nothing says which item or script is at fault. Please make this robust. A script without a definition should lose only its own button. An item without a definition should show no buttons, whatever the mode. Both should be logged as errors naming the item, the mode and any script involved. An item with no script list should count as having none of its own.

The popup's buttons come from two configuration lookups. OnInit fetches the item's definition with GetItemByID and keeps it in itemDefine, and BuildBottom turns a list of script ids into buttons, with a definition behind each id. Nothing between those lookups and their use asks whether a row was found, so a mistake in the data surfaces as a bare exception while the popup is being set up.

The item lookup is the clearest case. In Useable mode the next step is ItemScripts.AddRange(itemDefine.scripts), which dereferences itemDefine directly. With an item id that has no row, that is a null reference exception, and it carries neither the item id nor the mode. I am assuming GetItemByID returns null for an unknown id instead of throwing; that is probably so, but it still has to be checked, because a lookup that throws would need handling inside the config class.

The fixed-action modes behave differently. The branch that adds 1030 goes straight to BuildBottom without touching itemDefine, so with a missing item the popup appears healthy and offers a button. A click is supposed to broadcast the script id with the item's data, so it probably fails on the missing definition at that point, before the parent screen closes. A button that cannot work is worse than no button, which is why I want the missing item handled once, right after the lookup, for every mode.

A missing script definition is subtler. BuildBottom decides its layout from the length of the list and presumably reads the name of each definition for the label. For a two-entry list it is meant to fill left and right, so a bad first id probably stops it before the good second one is ever labelled. One bad id then costs the player every action on the item, including ones that are configured correctly.

So I separate the two failures. Without an item definition there is nothing meaningful to offer: OnInit reports it, hides all three controls and returns before UpdateBottom runs. Without a script definition only that script is unusable: BuildBottom first reports and drops such ids, then lays out what remains by the rules it already has. Hiding explicitly in the first case matters, because returning alone would leave the controls in whatever active state the prefab or a previous popup gave them.

The alternative would be to test each definition inside the layout branches. That gives the wrong shape: a list of two with one bad id would still take the two-button branch and then have a hole in it. Filtering before the first count check means the count always describes buttons that can be built, and each branch can keep trusting its ids. The price is a second lookup per script, which is negligible for a handful of ids when a popup opens.

Where the filter removes from is important. BuildBottom's parameter has the same name as the ItemScripts field, and the calls pass that field, so both refer to one list. The menu click handler maps a menu position back into the field with an offset of one. If I filtered into a new list, the menu would be built from the short one while clicks were resolved against the long one, and an entry could run a different action from its label. Removing in place keeps the two aligned, and I want the comment on DropUnknownScripts to say so. Walking from the end lets me remove by position without skipping an element, at the cost of reporting several bad ids last one first.

Take a list that reaches BuildBottom as 9999 and 1000, where 9999 has no definition and 1000 has one. Under the present lines the count is 2, the two-button layout is chosen, and setup probably fails on 9999. Under the new lines 9999 is reported and removed, the count becomes 1, and 1000 sits alone on the left button. If the list held only 9999, it becomes empty and falls into the existing last branch, which hides all three controls.

For the message, take item 2001 opened in Useable mode with no item row. Today the result is a null reference exception from the AddRange line. With the change the log reads "UIItemBottomScreen: item 2001, mode Useable: the item has no definition, no buttons are shown", and the popup has no bottom buttons. ReportError takes the id from m_Param.itemId and not from itemDefine, since itemDefine is exactly what may be absent.

There is one more hole on the same line: AddRange throws an ArgumentNullException when the scripts member itself is null. An item with an empty list passes through quietly today and still receives the general actions that follow, such as 1065 when the count is above 1. I treat a null list the same way and do not log it, since having no scripts of its own is not evidently a mistake. With num at 2, such an item now reaches the 1065 step instead of stopping before it.

HideButtons exists because the missing item needs the same three calls that already stand in the last branch of BuildBottom and the last branch of UpdateBottom. A third copy would be easy to let drift, so both branches use it, and they still switch off the same three controls. Callers need no changes: they construct the screen with an item id, an index, a unique index or -1, a mode and sometimes a count, and the constructor and parameter class stay as they are.

Tests should pin down the missing item in Useable mode and in a fixed-action mode: no exception, all three controls inactive, one error with the item id and mode. For scripts, a bad id at the front, in the middle and at the end of a longer list should leave the others in order, and clicking the first menu entry should still broadcast the second remaining id. A list with only known ids should produce the same layout as before and log nothing.

@@ -3,7 +3,8 @@
  * a list of item script ids. BuildBottom lays that list out as a left button, a right button and a
  * dropdown menu, depending on its length. A click broadcasts the chosen script id with the item's
  * indices and count, then closes the parent screen. All state is read from UIItemBottomScreenParam
- * in OnInit before the buttons are built.
+ * in OnInit before the buttons are built. Missing definitions are logged as errors: a script without
+ * one loses its button, an item without one shows no buttons at all.
  */
 using System.Collections.Generic;
 
@@ -71,6 +72,13 @@
 		itemIndex = m_Param.itemIndx;
 		uniqueIndex = m_Param.uniqueIndex;
 		itemDefine = Common.m_Configs.GetItemByID(m_Param.itemId);
+		if (itemDefine == null)
+		{
+			// Every action refers to the item's definition, so no button could work without it.
+			ReportError("the item has no definition, no buttons are shown");
+			HideButtons();
+			return;
+		}
 		UpdateBottom();
 	}
 
@@ -92,6 +100,22 @@
 		m_Ctrl.btnLeft.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = btn;
 		m_Ctrl.btnLeft.onClick.RemoveAllListeners();
 		m_Ctrl.btnLeft.onClick.AddListener(btnCb);
+	}
+
+	/// <summary>
+	/// Logs a configuration error together with the item and the mode it was found for. The id comes
+	/// from the parameter, because itemDefine may be the very thing that is missing.
+	/// </summary>
+	private void ReportError(string problem)
+	{
+		UnityEngine.Debug.LogError(string.Format("UIItemBottomScreen: item {0}, mode {1}: {2}", m_Param.itemId, m_Param.mode, problem));
+	}
+
+	private void HideButtons()
+	{
+		m_Ctrl.btnLeft.SetActiveEx(isActive: false);
+		m_Ctrl.btnRight.SetActiveEx(isActive: false);
+		m_Ctrl.menu.SetActiveEx(isActive: false);
 	}
 
 	private void OnClickBtn(int value)
@@ -113,11 +137,30 @@
 	}
 
 	/// <summary>
+	/// Reports and removes the ids that have no script definition. The list is changed in place, so
+	/// that OnClickMenuBtn, which indexes the ItemScripts field, stays in step with the menu.
+	/// </summary>
+	private void DropUnknownScripts(List<int> scriptIds)
+	{
+		// Runs backwards so that a removal does not shift the ids still to be checked.
+		for (int i = scriptIds.Count - 1; i >= 0; i--)
+		{
+			if (Common.m_Configs.GetItemScriptByID(scriptIds[i]) == null)
+			{
+				ReportError(string.Format("script {0} has no definition, its button is left out", scriptIds[i]));
+				scriptIds.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ids without a script definition are dropped first; the layout depends on what remains.
 	/// One id fills the left button and two fill left and right. More than two put the first on the
 	/// left button and the rest in the menu. An empty list hides all three controls.
 	/// </summary>
 	private void BuildBottom(List<int> ItemScripts)
 	{
+		DropUnknownScripts(ItemScripts);
 		if (ItemScripts.Count == 1)
 		{
 			m_Ctrl.btnLeft.SetActiveEx(isActive: true);
@@ -162,9 +205,7 @@
 		}
 		else
 		{
-			m_Ctrl.btnLeft.SetActiveEx(isActive: false);
-			m_Ctrl.btnRight.SetActiveEx(isActive: false);
-			m_Ctrl.menu.SetActiveEx(isActive: false);
+			HideButtons();
 		}
 	}
 
@@ -174,7 +215,11 @@
 		ItemScripts.Clear();
 		if (m_Param.mode == EUIItemMode.Useable)
 		{
-			ItemScripts.AddRange(itemDefine.scripts);
+			// An item without a script list still gets the general actions below.
+			if (itemDefine.scripts != null)
+			{
+				ItemScripts.AddRange(itemDefine.scripts);
+			}
 			if (m_Param.num > 1)
 			{
 				ItemScripts.Add(1065);
@@ -207,9 +252,7 @@
 		else
 		{
 			// Any other mode shows no buttons.
-			m_Ctrl.btnLeft.SetActiveEx(isActive: false);
-			m_Ctrl.btnRight.SetActiveEx(isActive: false);
-			m_Ctrl.menu.SetActiveEx(isActive: false);
+			HideButtons();
 		}
 	}
 }
